The account summary shown after a CRS export can give wrong numbers for the document it describes. If an exported file has more than one CrsBody, or a body has more than one ReportingGroup, only the reports in the first are counted, and the rest are left out without any sign. If the same collector is asked about a second document, the accounts of the first are included again. The total and its split into organisations, individuals and undetermined should cover every account report in the given document's files and nothing else, because users check the export against these figures.

The summary is meant to answer one question: how many account reports are in this document, and of what kind. The present code can miss that in two opposite directions. It can count too few reports within a file, and it can count too many across documents. Both faults end up in the same four numbers, fTotal, fLP, fNP and fNA, so I treat them as one problem: the counters do not match the document that was passed in.

The undercount comes from how the walk reaches the reports. CollectForFile takes lXml.Root.Element(lN + "CrsBody") and then lBodyX.Element(lN + "ReportingGroup"). Element returns only the first matching child, so the loop over AccountReport runs inside one group of one body. Any later body or group is never looked at. The two null checks make it worse in one case: if the first body has no ReportingGroup, the method returns at once, even when a second body is full of reports.

As far as I know, the CRS schema lets both elements repeat, so a valid file can have this shape. Whether the exporter produces such files today still has to be checked. The collector reads whatever was written to disk, though, and nothing in the walk notices that it has skipped something. A total that is too low looks just as trustworthy as a right one, and that is the real harm in a figure people use to confirm an export.

The overcount comes from the lifetime of the counters. They are instance fields initialised to 0 once, and each file adds to them at the end of CollectForFile. The header comment says outright that a reused collector reports running totals. Elsewhere in the program the collector is handed out as new PostStatistics.StatCollector_CRS(), so a caller that asks for a fresh one per document probably never sees this. A caller that keeps the instance over several documents does, and the method, which takes a single ExportedDocument and documents its argument as the exported file's information, gives no hint of it.

Two examples make it concrete. Take one file with two CrsBody elements, each with one group: the first holds 2 organisation reports, the second 1 organisation and 2 individuals. Today the walk ends with lTotalCount 2, lLpCount 2 and lNpCount 0; with all bodies visited it gives 5, 3 and 2. Now take one collector and two documents, the first with 3 organisations and 2 individuals, the second with 1 and 3. Today the second call works from fTotal 9, fLP 4 and fNP 5; with a reset it works from 4, 1 and 3.

For the walk I replace the two single lookups with loops over Elements, nested around the existing loop. An absent body or group then needs no check of its own, because an empty sequence adds nothing, which is the same outcome as the early return gives now. Going through Descendants for AccountReport would be shorter, but it would also pick up elements at any depth and drop the CrsBody and ReportingGroup path that the code deliberately follows. Chaining the Elements calls would work too; I prefer the nested loops because they keep the lBodyX and lReportGrpX steps readable in the style already used here.

The classification inside the loop stays as it is. Organisation still wins over Individual, a holder with neither child is undetermined, and so is a report with no AccountHolder. The local counts also still go into the fields only once the whole file has been walked. They just span all groups now, so for each file the total still equals the sum of the three kinds.

For the counters, I set all four to 0 at the start of GetStatStringForDocResult, before the loop over the files. It has to be there and not in CollectForFile, since a document can consist of a main file and sub files, and their counts must still add up. Resetting at the end would be weaker: if a call failed halfway, its leftovers would leak into the next one. Turning the fields into locals passed by reference would also work, but it changes the private method's signature for no extra gain.

Some things a caller can notice. For a fresh collector and files with a single body and a single group, the numbers are the same as now. Anyone who relied on a reused instance to get a grand total over several documents would lose that. I think that is unlikely given the method's name and parameter, but the place that calls it is worth a look before merging. The header comment describes the running totals as fact, so it has to change along with the behaviour, and the method summary should state the scope.

Tests should pin down a file with two bodies, a body with two groups, and a file whose first body has no group while the second has reports. One more should call the same collector for two different documents, and then twice for the same one, expecting equal results both times. A document with a main file and a completed sub file should confirm that their counts are still added together, since that is what a misplaced reset would break.

@@ -1,10 +1,11 @@
 /*
  * Counts the account reports in exported CRS XML files and builds a one-line summary for the user.
  * GetStatStringForDocResult passes each completed main or sub file to CollectForFile.
- * CollectForFile parses the file, walks the AccountReport elements under CrsBody/ReportingGroup,
- * and sorts each one by whether its AccountHolder has an Organisation or an Individual child. The
- * four counters are instance fields that are never reset, so a collector reused for several
- * documents reports running totals.
+ * CollectForFile parses the file, walks the AccountReport elements under every ReportingGroup of
+ * every CrsBody, and sorts each one by whether its AccountHolder has an Organisation or an
+ * Individual child. The four counters are instance fields that are reset at the start of each
+ * GetStatStringForDocResult call, so a collector reused for several documents reports each one
+ * separately.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
   /// </summary>
   internal class StatCollector_CRS: IExportPostStatCollector
   {
-    // Поля
+    // Поля (счетчики по текущему документу)
     int fTotal = 0, fLP = 0, fNP = 0, fNA = 0;
 
 
@@ -26,11 +27,16 @@
 
     /// <summary>
     /// Прочитать и проанализировать сформированные файлы и вернуть строку для вывода.
+    /// Учитываются только счета из файлов переданного документа.
     /// </summary>
     /// <param name="aDocRes">Информация об экспортированном файле.</param>
     /// <returns>Строка для вывода польователю.</returns>
     public string GetStatStringForDocResult(ExportedDocument aDocRes)
     {
+      // The counters cover one document: its main and sub files add up, but nothing is carried
+      // over from an earlier call.
+      fTotal = 0; fLP = 0; fNP = 0; fNA = 0;
+
       // Only files typed MainFile or SubFile that report IsCompleted are read; other files add
       // nothing to the counts.
       foreach (ExportedFile lFile in aDocRes.Files.Where(x => x.Type == FileType.MainFile || x.Type == FileType.SubFile))
@@ -80,36 +86,38 @@
       if (lXml.Root.Name.LocalName != "CRS_OECD")
         return;
 
-      XElement lBodyX = lXml.Root.Element(lN + "CrsBody");
-      if (lBodyX == null) return;
-      XElement lReportGrpX = lBodyX.Element(lN + "ReportingGroup");
-      if (lReportGrpX == null) return;
-
-      // Обход всех отчетов
+      // Обход всех отчетов во всех группах всех разделов CrsBody
       int lTotalCount = 0, lLpCount = 0, lNpCount = 0, lNAcount = 0; 
       XElement lAccHolderX;
-      foreach (var lReportX in lReportGrpX.Elements(lN+"AccountReport"))
-      { 
-        // Each report lands in exactly one bucket, so per file the total equals organisations plus
-        // individuals plus undetermined.
-        lTotalCount++;
-        lAccHolderX = lReportX.Element(lN+"AccountHolder");
-        if (lAccHolderX != null)
+      // CrsBody and ReportingGroup may each occur more than once; a file without them adds nothing.
+      foreach (XElement lBodyX in lXml.Root.Elements(lN + "CrsBody"))
+      {
+        foreach (XElement lReportGrpX in lBodyX.Elements(lN + "ReportingGroup"))
         {
-          // Organisation wins if both children are present; a holder with neither, or a report
-          // with no AccountHolder, counts as undetermined.
-          if (lAccHolderX.Element(lN+"Organisation") != null)
-            lLpCount++;
-          else if (lAccHolderX.Element(lN+"Individual") != null)
-            lNpCount++;
-          else
-            lNAcount++;
-        }
-        else
-          lNAcount++;
+          foreach (var lReportX in lReportGrpX.Elements(lN+"AccountReport"))
+          {
+            // Each report lands in exactly one bucket, so per file the total equals organisations
+            // plus individuals plus undetermined.
+            lTotalCount++;
+            lAccHolderX = lReportX.Element(lN+"AccountHolder");
+            if (lAccHolderX != null)
+            {
+              // Organisation wins if both children are present; a holder with neither, or a report
+              // with no AccountHolder, counts as undetermined.
+              if (lAccHolderX.Element(lN+"Organisation") != null)
+                lLpCount++;
+              else if (lAccHolderX.Element(lN+"Individual") != null)
+                lNpCount++;
+              else
+                lNAcount++;
+            }
+            else
+              lNAcount++;
+          }//foreach
+        }//foreach
       }//foreach
 
-      // Per-file counts are added to the running fields only after the whole walk.
+      // Per-file counts are added to the document counters only after the whole walk.
       fLP += lLpCount; fNP += lNpCount; fNA += lNAcount; fTotal += lTotalCount;
     }//method
 
